The choice button has win and lose backgrounds, but nothing ever shows them; they are only switched off at start. Once a round is decided, callers need a way to show the win or lose background, and the button should then stop accepting left/right changes.

The button holds references to winBg and loseBg next to the left and right backgrounds and shines. Init switches all of them off, but no other code in this component touches winBg or loseBg. The only visible states are the left and right highlights, and ClickChooseBtn swaps between them. A caller that knows the outcome of a round, probably the gate once it resolves, has no way to show it through this component. It would have to toggle the sprites itself, and the next click would then switch leftBg or righBg back on underneath.

I am adding one public entry point that takes a single bool for win or lose. It hides both side backgrounds and both shines, then turns on winBg or loseBg to match. Flipping leftBg and righBg directly from outside is the approach the fields seem to invite, but it would spread knowledge of this prefab's layout across callers. Reusing isChanging to lock the button would also fail. A WaitToDestoryYun coroutine still pending from a recent click would clear isChanging after its 1.2 s wait and unlock the button. A separate private flag avoids that race.

The click guard has to honour the new flag. It is added to the first check, so a click after a result is refused with sound 301, the same as during a change. The comment above that check is updated to say so. Guide clicks go through the same first check, so they are refused too. That is intended, since the round is over. Nothing resets the flag yet. The button is normally faded out by ChangeToDisapear, and existing callers do not change.

Under the present code, a click while chooseDirValue is LEFT shows righBg and rightShine and calls ChooseRight, whatever else is on screen. With the new lines, calling the method with true leaves only winBg active. A later ClickChooseBtn(false) then plays Music_301 and returns without calling ChooseRight or ChooseLeft. Calling it with false leaves only loseBg active. A test should check both results and confirm that a click afterwards does not change chooseDirValue.

@@ -23,6 +23,7 @@
 	private GameObject objYunBtn;
 	private GameObject objYunAngela;
 	private bool isChanging;
+	private bool isShowingResult;
 	void Start () {
 		Init ();
 	}
@@ -50,9 +51,9 @@
 	}
 
 	public void ClickChooseBtn(bool isGuideClick){
-		// A click is refused, with sound 301, while a change is running or while the gate does not
-		// accept clicks.
-		if ((isChanging == true) || !BgSmallBtnControl.GetInstance ().gateControl.isCanClick) {
+		// A click is refused, with sound 301, while a change is running, once a result is shown, or
+		// while the gate does not accept clicks.
+		if ((isChanging == true) || isShowingResult || !BgSmallBtnControl.GetInstance ().gateControl.isCanClick) {
 			GameAudioYinXiao.sharedInstance.Play (GameAudioYinXiao.sharedInstance.Music_301);
 			return;
 		}
@@ -125,6 +126,19 @@
 		// Clearing the flag here is what allows clicking again, 1.2 s after the change.
 		isChanging = false;
 	}
+	/// <summary>
+	/// Replaces the left/right highlight with the win or lose background. From then on clicks are
+	/// refused as they are during a change.
+	/// </summary>
+	public void ShowResult(bool isWin){
+		isShowingResult = true;
+		leftBg.SetActive (false);
+		righBg.SetActive (false);
+		leftShine.SetActive (false);
+		rightShine.SetActive (false);
+		winBg.SetActive (isWin);
+		loseBg.SetActive (!isWin);
+	}
 	public void ChangeToDisapear(){
 		// Fades from 0.5 to 0 over 0.3 s, starting after a 2 s delay.
 		TweenAlpha tw = UITweener.Begin<TweenAlpha>(this.gameObject, 0.3f);
